The reply parser repeats the same small rules in several places, and they can drift apart. The five time-value-of-money key spellings are written once in the solveFor switch, again in the missing-value check, and once more by hand to turn I/Y back into its key. The "finite number" test appears twice, the "literal true" test twice, and cutting text with an ellipsis twice. Each rule should live in one place, so the spelling of a key or the meaning of "a number" can't differ between checks. Parsing results, messages and limits must stay exactly as they are.

The parser reads the same kinds of value in several places, and each place spells out its own version of the rule. In ParseTvm, solveFor is matched by a switch over the strings "N", "I/Y", "PV", "PMT" and "FV". The same five strings appear again in a separate array, and that array drives the check that every value but the unknown is present. Between the two sits a line that rebuilds the JSON key from the enum: TvmVariable.IY maps to "I/Y" by hand, and everything else goes through ToString. A comment explains why the special case is needed. That comment is a sign the code is working around its own shape. The key and the variable belong together, and the code keeps separating them and putting them back.

Numbers have the same problem. A local function Number inside ParseTvm takes a property from the tvm object, requires a JSON number, requires TryGetDouble to succeed, and requires the result to be finite. A few lines later, extraPayment is read from the root with the very same four conditions written inline, plus the half-cent floor. Booleans are read twice too. BGN is read as TryGetProperty followed by a check for JsonValueKind.True, and IsMoney does exactly that for "money". The ellipsis cut appears twice as well: once for the help answer against MaxAnswerLength, and once for explanation steps against MaxQuotedStep. Both take the text if it fits, and otherwise slice to the limit, trim the end and append "…".

None of these is wrong today. The risk is that they are copies. If someone decides a number must also be non-negative, or that an ellipsis should not follow a trimmed word, they have to find every copy. A key table that exists twice can also gain a sixth entry in one copy and not the other. Everything below keeps behaviour identical and gives each rule one definition.

For the keys, I want a single static table of pairs, each holding the key as written and the TvmVariable it stands for. Both directions of the mapping fall out of it. To match solveFor, I find the entry whose Key equals the text, and the equality is ordinal, just as the switch is. To check for gaps, I walk the same entries and skip the one whose key is the unknown. The hand-written "I/Y" line and its comment go away, because the entry already carries its key. I use FirstOrDefault on the array, and an unmatched or absent solveFor leaves the default tuple, whose Key is null. That null takes the place of the old null TvmVariable? in the guard. The guard keeps its order: an unknown solveFor gives UnreadableMessage first, then a missing or non-object tvm, and only then the IncompleteMessage check.

I considered keeping the switch and deriving the key with a second switch, or adding an attribute to the enum. A second switch is still two lists. The enum is defined elsewhere and other code depends on it, so decorating it for the benefit of one parser reaches too far. A private table next to ParseTvm keeps the knowledge where it is used. It also lets the result's SolveFor come from the matched entry's Variable, which converts implicitly to the nullable parameter.

For numbers, I lift the local function into a private static Number that takes the element to look in and the property name. ParseTvm calls it with tvm for the five values, P/Y and C/Y, and with root for extraPayment. The extraPayment expression becomes "Number of extraPayment is some e, and its absolute value is at least 0.005, then that absolute value, otherwise null". That is the same conjunction as before, just split at the point where the number is known to be finite. Flag does the same job for booleans. It is used for BGN on tvm and, through IsMoney, for "money" on root. I keep IsMoney as a one-line wrapper because two call sites read better with the intent in the name. Clip takes the text and the limit and wraps the original expression unchanged.

There is one definite-assignment detail to settle. The gap check now sits in a lambda that captures tvm, and tvm is the out variable from the guard. The guard returns whenever the condition is true, and the condition is false only when all three parts were evaluated, so tvm is assigned by then. The old local function depended on the same fact. Capturing it in the lambda is fine.

Example one is solveFor "I/Y" with tvm holding N 360, PV 1, PMT "-5" and FV 0. Under the present lines, the switch gives TvmVariable.IY and unknown becomes "I/Y". The array check then finds that PMT is a string, so Number returns null, and the reply is IncompleteMessage. Under the new lines, the table match gives the entry ("I/Y", IY). The Any walk skips "I/Y", reaches "PMT", finds that Number returns null, and the reply is again IncompleteMessage. If solveFor is "i/y" instead, neither version matches, because both compare ordinally. The reply is UnreadableMessage before and after, which keeps the comment in ParseStructured about exact matching true.

Example two is a valid PMT reply with "extraPayment": -100. Today the inline chain accepts the number, |−100| is at least 0.005, and ExtraPayment is 100. With the helper, Number returns −100, the floor passes, and the result is 100. An extraPayment of 0.004 gives null both ways. So does a string "100", because both versions require ValueKind Number. A P/Y of 4 with no C/Y still gives payments 4 and compounding 4, because those lines only swap Number("P/Y") for Number(tvm, "P/Y").

For clipping, a help answer of 1600 "a" characters is longer than MaxAnswerLength. It is cut to 1500, TrimEnd changes nothing, and "…" is appended, which is what the existing test expects. An explanation step of 300 characters or fewer passes through untouched. A longer one is sliced at MaxQuotedStep with the ellipsis added, so it can run one character past the limit, as the comment on that constant says. In ParseExplain the text is already known to be non-empty because of the Where before Take, so passing e.text! into Clip is as safe as the old inline form.

Some comments need attention. The comment about mapping IY back by hand becomes false and goes. The comment about every value but the unknown having to be present stays above the check. The comment on extraPayment about dropping the sign and ignoring sub-half-cent amounts still describes the new expression. I give the new table a short summary saying that key spellings live there. The new helpers get summaries that state their edge behaviour, such as a numeric string not counting as a number, because that is the part a later reader would otherwise have to rediscover.

The names of the new helpers sit alongside Text and List, which already follow the pattern of a short noun taking an element and a property name. Number and Flag fit that, and none of them collides with anything in the record. The local Number is removed from ParseTvm, so there is no shadowing between a local function and the static one.

No public member changes. Parse, Error, the constants and the record's shape are untouched, so the example program, the exchange record and the context pattern-match compile as they do now, and every message text stays the same. A test should pin down the parts most likely to slip in a refactor like this. Every solveFor string should map to its variable, "I/Y" especially. A mixed-case solveFor should stay unreadable. A numeric string in any of the five fields should still give IncompleteMessage unless that field is the unknown. A negative extraPayment should come back positive, and one under half a cent should come back null. BGN given as the string "true" should leave Begin false. The existing cases for answer length and step count already cover Clip on both paths.

@@ -135,7 +135,7 @@
                 return new AskReply(
                     AskKind.Help,
                     summary,
-                    Answer: answer.Length <= MaxAnswerLength ? answer : answer[..MaxAnswerLength].TrimEnd() + "…",
+                    Answer: Clip(answer, MaxAnswerLength),
                     Open: Text(root, "open")?.ToLowerInvariant() switch
                     {
                         "simple" => AskDestination.Simple,
@@ -161,60 +161,52 @@
         return Error(UnreadableMessage);
     }
 
+    /// <summary>The five time-value-of-money keys as they are written in the reply, each with the
+    /// variable it stands for. solveFor is looked up here and the values are checked against it, so
+    /// the spelling of each key lives in one place.</summary>
+    private static readonly (string Key, TvmVariable Variable)[] TvmKeys =
+    [
+        ("N", TvmVariable.N),
+        ("I/Y", TvmVariable.IY),
+        ("PV", TvmVariable.PV),
+        ("PMT", TvmVariable.PMT),
+        ("FV", TvmVariable.FV),
+    ];
+
     private static AskReply ParseTvm(JsonElement root, string summary)
     {
-        var kind = Text(root, "solveFor") switch
-        {
-            "N" => TvmVariable.N,
-            "I/Y" => TvmVariable.IY,
-            "PV" => TvmVariable.PV,
-            "PMT" => TvmVariable.PMT,
-            "FV" => TvmVariable.FV,
-            _ => (TvmVariable?)null,
-        };
-
-        if (kind is null || !root.TryGetProperty("tvm", out var tvm) || tvm.ValueKind != JsonValueKind.Object)
+        var solveFor = Text(root, "solveFor");
+        // An unmatched or absent solveFor leaves the default entry, whose key is null.
+        var unknown = TvmKeys.FirstOrDefault(k => k.Key == solveFor);
+
+        if (unknown.Key is null || !root.TryGetProperty("tvm", out var tvm) || tvm.ValueKind != JsonValueKind.Object)
             return Error(UnreadableMessage);
-
-        // TvmVariable.IY has to be mapped back to its JSON key "I/Y" by hand, since its name alone
-        // would not match the key MissingField checks.
-        var unknown = kind.Value == TvmVariable.IY ? "I/Y" : kind.Value.ToString();
 
         // Every value but the unknown has to be there: running with a gap filled in would be an
         // answer to a question that was never asked.
-        if (new[] { "N", "I/Y", "PV", "PMT", "FV" }.Any(MissingField))
+        if (TvmKeys.Any(k => k.Key != unknown.Key && Number(tvm, k.Key) is null))
             return Error(IncompleteMessage);
-
-        double? Number(string name)
-            => tvm.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var d) && double.IsFinite(d)
-                ? d : null;
-
-        bool MissingField(string key)
-            => key != unknown && Number(key) is null;
 
         // A payments-per-year outside 1 to 365, absent or not a number falls back to 12;
         // compounding then defaults to whatever payments came out as, so a reply giving only P/Y =
         // 4 compounds quarterly too.
-        var payments = Number("P/Y") is { } p && p is > 0 and <= 365 ? p : 12;
-        var compounding = Number("C/Y") is { } c && c is > 0 and <= 365 ? c : payments;
+        var payments = Number(tvm, "P/Y") is { } p && p is > 0 and <= 365 ? p : 12;
+        var compounding = Number(tvm, "C/Y") is { } c && c is > 0 and <= 365 ? c : payments;
         var inputs = new TvmInputs(
-            N: Number("N") ?? 0,
-            IY: Number("I/Y") ?? 0,
-            PV: Number("PV") ?? 0,
-            PMT: Number("PMT") ?? 0,
-            FV: Number("FV") ?? 0,
+            N: Number(tvm, "N") ?? 0,
+            IY: Number(tvm, "I/Y") ?? 0,
+            PV: Number(tvm, "PV") ?? 0,
+            PMT: Number(tvm, "PMT") ?? 0,
+            FV: Number(tvm, "FV") ?? 0,
             PY: payments,
             CY: compounding,
-            Begin: tvm.TryGetProperty("BGN", out var bgn) && bgn.ValueKind == JsonValueKind.True);
+            Begin: Flag(tvm, "BGN"));
 
         // The sign is dropped, and an amount under half a cent is left off, since it wouldn't
         // change a payoff and would read in the UI as though it did.
-        var extraPayment = root.TryGetProperty("extraPayment", out var extra)
-                           && extra.ValueKind == JsonValueKind.Number
-                           && extra.TryGetDouble(out var e) && double.IsFinite(e)
-                           && Math.Abs(e) >= 0.005
+        var extraPayment = Number(root, "extraPayment") is { } e && Math.Abs(e) >= 0.005
             ? Math.Abs(e) : (double?)null;
-        return new AskReply(AskKind.Tvm, summary, TvmValues: inputs, SolveFor: kind) { ExtraPayment = extraPayment };
+        return new AskReply(AskKind.Tvm, summary, TvmValues: inputs, SolveFor: unknown.Variable) { ExtraPayment = extraPayment };
     }
 
     private static AskReply ParseExpression(JsonElement root, string summary)
@@ -238,7 +230,7 @@
             .Select(e => (text: Text(e, "text")?.Trim(), expression: CleanExpression(Text(e, "expression"))))
             .Where(e => e.text is { Length: > 0 })
             .Take(MaxSteps)
-            .Select(e => new AskStep(e.text!.Length <= MaxQuotedStep ? e.text : e.text![..MaxQuotedStep].TrimEnd() + "…", e.expression))
+            .Select(e => new AskStep(Clip(e.text!, MaxQuotedStep), e.expression))
             .ToList();
 
         // A steps array that leaves nothing usable is treated the same as no steps at all.
@@ -261,7 +253,24 @@
     }
 
     private static bool IsMoney(JsonElement root)
-        => root.TryGetProperty("money", out var money) && money.ValueKind == JsonValueKind.True;
+        => Flag(root, "money");
+
+    /// <summary>True only for a literal JSON true; a string "true", a number or an absent property
+    /// all read as false.</summary>
+    private static bool Flag(JsonElement element, string name)
+        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.True;
+
+    /// <summary>A finite JSON number, or null for anything else, including a number written as a
+    /// string such as "-5".</summary>
+    private static double? Number(JsonElement element, string name)
+        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
+           && value.TryGetDouble(out var d) && double.IsFinite(d)
+            ? d : null;
+
+    /// <summary>Text longer than <paramref name="max"/> is cut there, its trailing space dropped and
+    /// an ellipsis added, so the result can run one character past the limit.</summary>
+    private static string Clip(string text, int max)
+        => text.Length <= max ? text : text[..max].TrimEnd() + "…";
 
     /// <summary>
     /// A missing or non-array property gives an empty list, and duplicates that differ only in case
